Each level already gets a time allowance (20 seconds on level 1, and 80% of the cube count on levels 2 to 10), and a level-failed screen exists, but neither is ever used. The timer only counts up and nothing happens when the time is spent, so every level can be finished at leisure. Levels with an allowance should count down, show the seconds left, warn when time is nearly gone and show the failed screen when it runs out. Levels without an allowance should behave as today, and finishing a level must never also fail it.

Today Update advances m_timeElapsed by Time.deltaTime after handling input and writes "Time: " plus the truncated elapsed seconds to m_scoreTextMesh. LoadLevel2 computes m_duration with a switch on m_currentLevel: 20 for level 1 and m_activeCubes.Count * 80 / 100 for levels 2 through 10, while any other level keeps whatever m_duration held, which for a fresh controller is the float default of zero. m_duration is never read afterwards. ShowLevelFailed sets m_bGameOver and spawns m_levelFailedPrefab, but nothing calls it. So the game has every piece of a timed level except the part that enforces it.

The cause is simply that the timer was never wired to the allowance. I want the level to fail once m_timeElapsed reaches m_duration, and the time text to show what is left rather than what has passed, since a limit the player cannot see is unfair.

The first question is how to treat levels that the switch does not list. If I compared m_timeElapsed against m_duration everywhere, those levels would fail on the first timed frame because m_duration is zero. I treat a non-positive duration as "no limit" and keep a flag, set at the end of LoadLevel2, that says whether the current level is timed. Untimed levels then keep the existing count-up display with truncation, exactly as now. The same rule covers a level 2 to 10 with no active cubes, where 0 * 80 / 100 gives 0.

I keep m_timeElapsed as the single running value rather than introducing a separate remaining-time counter that ticks down. ShowGameOver saves (int)m_timeElapsed as "TimeTaken", and that stored value must mean the same thing as before on timed and untimed levels alike. Remaining time is derived as m_duration minus m_timeElapsed whenever it is needed, so there is one source of truth and no risk of the two drifting apart.

For the display on timed levels I round the remaining time up. With 19.3 seconds left the text reads "Time: 20", and it only reaches "Time: 0" when the time is actually over. Truncating would show 0 for the whole last second while the player could still act, which reads as if the level had ended early. I clamp the remaining value at zero with Mathf.Max, so the frame that overshoots the limit shows 0 rather than a negative number.

The display logic is now needed in two places: every frame in Update, and once in LoadLevel2 right after the flag is set. Without the second call, a timed level would keep showing whatever text the mesh had during the three-second colour countdown until the first input frame. So I pull it into one small method that both call, which also keeps Update short.

For the warning I colour the time text when the remaining seconds drop to a threshold, exposing the threshold and the colour as public fields with defaults of 5 and red so a scene can tune them. The file already sets materials through renderer.material on the cubes, so I set the colour through m_scoreTextMesh.renderer.material.color the same way. I record that colour in Start so it can be restored whenever the warning does not apply. This relies on the time text carrying a renderer, which a visible TextMesh needs anyway. Untimed levels never touch the colour at all.

Ordering inside Update matters. HandleTouchActions runs first, and matching the last pair calls CheckForGameOver, which calls ShowGameOver and sets m_bGameOver. If the timer then advanced past the limit on that same frame, the player would see both the completed and the failed screen. I return from Update as soon as m_bGameOver is set after input handling. The only visible cost is that the time text does not refresh on the completion frame, and the saved TimeTaken is unaffected because ShowGameOver writes it before the increment would have happened anyway.

ShowLevelFailed needs a few changes now that it is reachable. It gets the same early return on m_bGameOver that ShowGameOver has, so it cannot spawn a second screen. It stops the background audio as the completion path does, since leaving the music running behind a failure screen would be odd. It also restores the normal material of a cube that was left highlighted and clears m_currentSelectedCube, so the bright selection does not linger under the overlay. It still saves nothing, because an unfinished level must not advance "LevelsPack1", and it keeps its offset along local y by m_xFarFromCameraForRating. Its comment currently says it does not stop the music, which becomes false, so I reword it.

Pausing needs no extra work. Update returns at the top while m_bPause is true, so the help screen, the pause screen and the Escape rating screen all freeze m_timeElapsed, and the first-time help screen shown from Start also holds back the colour countdown. The three-second delay before LoadLevel2 already returns before the timer, so the allowance only starts once colours are assigned and input is accepted.

I considered reducing m_duration each frame and failing at zero, because the field name suggests a countdown. That would lose the elapsed time that ShowGameOver stores and would make the pause and completion paths depend on a mutated allowance. Deriving the remaining time keeps LoadLevel2's numbers intact as the level's budget.

Two examples. Level 1: today, after 12.7 seconds of play the text reads "Time: 12" and play continues indefinitely. With the change, m_duration is 20 and the flag is set, so at 12.7 seconds the text reads "Time: 8"; at 15.2 seconds it reads "Time: 5" in the warning colour; on the first frame where m_timeElapsed is at least 20 it reads "Time: 0" and the failed screen appears. Level 5 with 45 active cubes: m_duration is 45 * 80 / 100 = 36, so the display starts at "Time: 36" as soon as colours are assigned. Level 12: m_duration stays 0, the flag stays false, and the text counts up with truncation exactly as it does now.

Tests should pin down that an untimed level never calls the failure path and keeps the count-up text; that a timed level fails on the first frame where elapsed reaches the duration and not before; that matching the last pair on a frame where the time would also run out yields only the completed screen; that pausing stops the countdown; and that the text colour switches at the threshold and reverts if it is ever above it again.

The file header describes the level end only through completion, so I extend that sentence to mention that timed levels show the failed screen when time runs out. The public names used elsewhere, ContinueGame and the fields set up for the scene, stay as they are; the new public fields only add tunables with defaults, so existing setup code keeps working unchanged.

@@ -5,7 +5,8 @@
  * or from a text resource. Colors are assigned later, when Update's countdown runs out, and from
  * then on Update routes touch or mouse input and advances the timer. When no cube from the active
  * list is still visible, the results and level progress are saved and a completion screen is
- * shown. m_bPause stops all per-frame work until ContinueGame or ContinueFromPausedState clears
+ * shown; on levels with a time limit, running out of time first shows the failed screen instead
+ * and saves nothing. m_bPause stops all per-frame work until ContinueGame or ContinueFromPausedState clears
  * it. GetAsString writes the layout in the same text format that LoadLevelFromFile parses.
  */
 using UnityEngine;
@@ -65,10 +66,31 @@
 	/// </summary>
 	public float					m_xFarFromCameraForRating	= 0;
 	
+	/// <summary>
+	/// Time limit in seconds, set in LoadLevel2. Zero (the value for levels it does not list)
+	/// means the level has no limit and the timer counts up instead.
+	/// </summary>
 	float							m_duration;
 	float							m_timeElapsed;
 	
 	/// <summary>
+	/// True once LoadLevel2 has set a positive m_duration; the level then fails when the time
+	/// runs out.
+	/// </summary>
+	bool							m_bTimeLimited = false;
+	
+	/// <summary>
+	/// Seconds left at or below which the time text switches to m_lowTimeColor.
+	/// </summary>
+	public float					m_lowTimeWarning = 5;
+	public Color					m_lowTimeColor = Color.red;
+	
+	/// <summary>
+	/// Color of the time text at start, restored when the warning does not apply.
+	/// </summary>
+	Color							m_timeTextColor;
+	
+	/// <summary>
 	/// Set in LoadLevel2 to one color per three active cubes, capped by m_materials.Length.
 	/// </summary>
 	int								m_nColors = 0;
@@ -126,6 +148,9 @@
 		m_currentLevel = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel", 1);
 		
 		m_levelTextMesh.text = "Level " + m_currentLevel;
+		
+		// Remembered so the low-time warning can be undone.
+		m_timeTextColor = m_scoreTextMesh.renderer.material.color;
 
 		// Fills m_cubes and m_activeCubes; colors are not set until LoadLevel2 runs after the
 		// countdown.
@@ -204,10 +229,47 @@
 		
 		HandleTouchActions();
 		
+		// The last pair may have been matched this frame; a finished level must not also fail.
+		if (m_bGameOver)
+			return;
+		
 		// timer
 		m_timeElapsed += Time.deltaTime;
-		// Truncates to whole seconds, so 12.7 shows as "Time: 12".
-		m_scoreTextMesh.text = "Time: " + (int)m_timeElapsed;
+		UpdateTimeText();
+		
+		// out of time
+		if (m_bTimeLimited && m_timeElapsed >= m_duration)
+		{
+			ShowLevelFailed();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the seconds left, rounded up, on timed levels, and the seconds elapsed, truncated,
+	/// otherwise.
+	/// </summary>
+	void UpdateTimeText()
+	{
+		if (!m_bTimeLimited)
+		{
+			// Truncates to whole seconds, so 12.7 shows as "Time: 12".
+			m_scoreTextMesh.text = "Time: " + (int)m_timeElapsed;
+			return;
+		}
+		
+		// Rounds up, so 19.3 seconds left shows as "Time: 20" and the display reaches 0 only
+		// when the time is over.
+		float remaining = Mathf.Max(0, m_duration - m_timeElapsed);
+		m_scoreTextMesh.text = "Time: " + (int)Mathf.Ceil(remaining);
+		
+		if (remaining <= m_lowTimeWarning)
+		{
+			m_scoreTextMesh.renderer.material.color = m_lowTimeColor;
+		}
+		else
+		{
+			m_scoreTextMesh.renderer.material.color = m_timeTextColor;
+		}
 	}
 	
 	/// <summary>
@@ -442,6 +504,11 @@
 		}
 		
 		m_activeCubesCount = m_activeCubes.Count;
+		
+		// Only a positive duration limits the level; levels the switch does not list keep the
+		// count-up timer.
+		m_bTimeLimited = m_duration > 0;
+		UpdateTimeText();
 	}
 	
 	void HandleTouchActions()
@@ -784,9 +851,23 @@
 	// show the level failed screen
 	void ShowLevelFailed()
 	{
-		// Unlike ShowGameOver, this neither stops the music nor saves anything, and it offsets the
-		// screen along local y.
+		// Guards against spawning the failed screen twice.
+		if (m_bGameOver)
+			return;
+		
+		// Unlike ShowGameOver, this saves nothing, since the level was not finished, and it
+		// offsets the screen along local y.
 		m_bGameOver = true;
+		
+		// stop sound
+		audio.Stop();
+		
+		// drop the highlight of a cube left selected
+		if (m_currentSelectedCube != null)
+		{
+			m_currentSelectedCube.m_cube.renderer.material = m_materials[m_currentSelectedCube.m_type];
+			m_currentSelectedCube = null;
+		}
 		
 		// instantiate the level failed screen and place it infront of the camera
 		GameObject levelFailedPrefab = ((GameObject)Instantiate(m_levelFailedPrefab, Camera.main.transform.position, Camera.main.transform.rotation * m_levelFailedPrefab.transform.rotation));
